The checker settings accept `resultTypes` and `allowedOrigins` as lists, but the only way to give a list today is one numbered child key per item. That is clumsy from environment variables or a single app setting. A value such as "violations,incomplete" is passed through as one plain string, which the checker cannot use as a list. A single comma-separated value under these two names should produce a list of trimmed strings, with blank entries ignored. Values written as a JSON array and the numbered-key form should keep working exactly as they do now.

Today `ReadValue` decides a leaf's JSON shape from its text alone, apart from one rule keyed on the name. An empty leaf named `include`, `exclude`, `resultTypes` or `allowedOrigins` becomes an empty array. Any other leaf is tried as a boolean, then as JSON, and if `JsonNode.Parse` throws it falls back to a plain string. A list therefore only comes out as a `JsonArray` if the configuration has numbered children ("resultTypes:0", "resultTypes:1"), or if someone writes a literal JSON array into the value. Neither is pleasant in an environment variable. The natural thing to write, "violations,incomplete", is not valid JSON, so the parse throws and the checker receives the string "violations,incomplete" where it expects a list.

The fix belongs to this file's own job of mapping configuration onto the checker's expected shapes. I want a small, fixed, case-sensitive set of names whose non-empty leaves are split on commas. Each piece is trimmed and empty pieces are dropped. This mirrors the existing empty-array rule, which also matches exact names in `section.Key`. I keep the names in a static array next to the class so the intent is documented in one place, and the new branch sits directly after the empty-leaf check in `ReadValue`.

I limit the splitting to `resultTypes` and `allowedOrigins` and leave out `include` and `exclude`. The values of the first two are plain tokens or origins that never contain commas. `include` and `exclude` carry CSS selectors, where a comma already has meaning inside attribute selectors and selector lists. Splitting those would quietly change what gets checked. The empty-array rule still covers all four names as before.

A value that starts with "[" after leading whitespace is not split. It drops through to the JSON parse as it does now, so someone who already writes `["violations"]` gets the same array. The numbered-child form is untouched for two reasons. Those sections have children, so they take the array branch before the leaf logic runs. Their own keys are "0", "1" and so on, which never match the list names.

Some examples. "violations,incomplete" under `resultTypes` gives the string "violations,incomplete" today and will give ["violations","incomplete"]. " violations , , passes," gives that raw string today and will give ["violations","passes"]. A single "violations" is a string today and becomes ["violations"], which is the shape the checker wants anyway. A value made only of spaces currently fails the JSON parse and is emitted as that whitespace string. With the new branch it splits to nothing and gives [], in line with how an empty value is already treated. A value like "true" under these names becomes ["true"] rather than the boolean, because the split runs before `bool.TryParse`. A boolean there was never meaningful, so I accept that.

The split itself goes into a small helper that returns a `JsonArray`. It uses `string.Split(char)` plus the LINQ already imported for `Select`, `Where` and `ToArray`, so no new import is needed. I avoid `StringSplitOptions` so that I don't depend on a `System` using the file doesn't declare. Each item goes through `JsonValue.Create(string)` and is cast to `JsonNode` to build the array. For the leading-bracket test I use the char overload of `StartsWith`, which sidesteps culture-sensitive string comparison.

Beyond the new field, branch and helper, the header comment has to change, because it says leaves become only booleans, parsed JSON or strings. The comment on the top-level mapping and the empty-leaf comment stay accurate. `ToJson` keeps its signature, so the administration controller that passes the "Talrinix:AIAssistant:WcagChecker" section is unaffected. It will simply receive list-shaped JSON for comma values.

A test should pin down four things. First, the comma split with trimming and blank removal for both names. Second, that "[...]" under `resultTypes` still yields the parsed array. Third, that numbered children still yield the same array as before. Fourth, that `include` with a comma-bearing selector such as "a, b" is still emitted as one string. It should also check that an empty `resultTypes` is still [] and a whitespace-only one is now [].

@@ -2,7 +2,8 @@
  * Turns a configuration section into a JSON object string for the accessibility checker. Only four
  * top-level keys are copied, under fixed camel-case names. ReadValue converts each value
  * recursively: numeric-keyed children become arrays, other parents become objects, and leaves
- * become booleans, parsed JSON or strings.
+ * become booleans, parsed JSON or strings. A few list-valued leaves may also be written as one
+ * comma-separated string and become arrays of strings.
  */
 using System.Linq;
 using System.Text.Json;
@@ -13,6 +14,12 @@
 
 internal static class WcagCheckerSettings
 {
+    // Leaves under these exact, case-sensitive names may be written as one comma-separated string,
+    // such as "violations,incomplete", which is easier to set from an environment variable than
+    // numbered child keys. Selector lists like "include" and "exclude" are not split, because a
+    // comma already has a meaning inside CSS selectors.
+    private static readonly string[] CommaListKeys = { "resultTypes", "allowedOrigins" };
+
     internal static string ToJson(IConfigurationSection section)
     {
         JsonObject result = new();
@@ -70,6 +77,15 @@
             return new JsonArray();
         }
 
+        // A comma-separated leaf under a list name becomes an array of trimmed strings. A value
+        // that starts with "[" is left to the JSON parsing below.
+        if (!string.IsNullOrEmpty(value)
+            && CommaListKeys.Contains(section.Key)
+            && !value.TrimStart().StartsWith('['))
+        {
+            return ReadCommaList(value);
+        }
+
         // Case is ignored, so "True" becomes JSON true.
         if (bool.TryParse(value, out bool boolean))
         {
@@ -91,4 +107,17 @@
 
         return JsonValue.Create(value);
     }
+
+    private static JsonArray ReadCommaList(string value)
+    {
+        // Blank entries, as in "violations,,incomplete" or a trailing comma, are skipped.
+        JsonNode[] items = value
+            .Split(',')
+            .Select(item => item.Trim())
+            .Where(item => item.Length > 0)
+            .Select(item => (JsonNode)JsonValue.Create(item))
+            .ToArray();
+
+        return new JsonArray(items);
+    }
 }
